RegExRule always builds its regular expression with default settings, so there is no way to make a rule case-insensitive, multiline, culture-invariant and so on. The only workaround is to put inline flags such as (?i) into every pattern. That is easy to forget and hard to read in rule definitions. A rule should be able to carry its own regular expression options, set when it is created or changed later, and have them honoured whenever it validates a value. Rules created the way they are today must behave exactly as before.

Today Validate builds a fresh Regex from the Expression argument with the single-argument constructor and calls IsMatch on the value. There is no other input to the match. Case sensitivity, multiline anchors, singleline dots, culture-invariant comparison and explicit capture are all fixed at the framework defaults. A rule that wants to accept "ABC" against a lowercase letter class has to rewrite the pattern or embed inline flags. The rule object itself has nowhere to record that intent.

The class already keeps per-rule state: the expression and the error message are stored in fields and exposed as properties. Callers pass those properties back into Validate, for example regEx.Validate("12345", regEx.Expression, regEx.ErrorMessage). Options are rule state of the same kind, so they belong in a private field next to the other two, with a matching public property.

I see three ways to let a caller supply options. The first is a new Validate overload taking a RegexOptions argument. That copies the existing style of passing everything in, but every call site would then repeat the options. The second is to leave things alone and rely on inline flags in the pattern, which is the awkwardness I am trying to remove. The third is to store the options on the rule and have Validate read them from the instance. I take the third. It mirrors how ErrorMessage is already a getter/setter property. It keeps the existing Validate signature, so no caller changes. The options then travel with the rule wherever it is configured.

Concretely I want a private _options field initialised to RegexOptions.None. I want a third constructor overload that takes expression, error message and options, alongside the existing two. I want a public Options property with getter and setter, in the same shape as ErrorMessage. Validate then constructs the Regex with this._options as the second argument. The System.Text.RegularExpressions namespace is already imported, so RegexOptions needs no new using.

Backward compatibility follows from the default. Both existing constructors leave _options at RegexOptions.None. new Regex(pattern, RegexOptions.None) behaves the same as new Regex(pattern). The existing test builds a rule with "\d+" and validates "ab123cd". It still gets true, because the partial match on "123" is unaffected. The example rule "^\d{5}$" still accepts "12345", rejects "12a45", and passes "" through the empty-value short circuit. That short circuit does not change: an empty value or an empty pattern returns true before any Regex is built, whatever the options.

Here is a concrete difference. Take the pattern "^[a-z]+$" and the value "ABC". Under the present lines IsMatch returns false, so Validate returns false. With a rule constructed as new RegExRule("^[a-z]+$", "Letters", RegexOptions.IgnoreCase), Validate("ABC", rule.Expression, rule.ErrorMessage) returns true. Setting rule.Options = RegexOptions.None afterwards brings back the false result, since the options are read on every call rather than captured once.

Error behaviour needs a thought. The Regex constructor rejects some option values. Undefined bits, or ECMAScript combined with flags it does not support, cause it to throw ArgumentOutOfRangeException. That derives from ArgumentException, so the existing comment's promise still holds in substance: bad input surfaces as ArgumentException from Validate. I will widen that comment to say an invalid option combination throws as well, and that the rule's Options apply to the pattern. I will not validate options in the setter. Checking them properly needs a Regex to be built, and the pattern used is the argument to Validate, not necessarily the stored one. Failing at validation time is consistent with how bad patterns already behave.

There is one wrinkle to keep honest. Validate takes its pattern from the argument but will now take its options from the instance. The note on _errorMessage already says the stored expression and message are unused by Validate. That remains true, and the new Options property is deliberately the exception, so the field gets its own comment saying it applies when the expression is evaluated. A caller passing some other pattern into Validate on a case-insensitive rule will get case-insensitive matching. I think that is the expected reading of "this rule ignores case".

Tests should pin down several cases. The default rule stays case-sensitive: "^[a-z]+$" against "ABC" gives false. The IgnoreCase constructor gives true for the same input. Changing Options through the setter takes effect on the next Validate call. The existing "\d+" partial-match case still returns true. An empty value still returns true even with options set. One more test should show that an invalid combination such as ECMAScript together with RightToLeft throws ArgumentOutOfRangeException when validating a non-empty value.

@@ -17,6 +17,10 @@
         /// pattern as an argument.
         /// </summary>
         private string _errorMessage = "The input doesn't match the defined criteria";
+        /// <summary>
+        /// Member variable to store the options applied when Validate evaluates the expression
+        /// </summary>
+        private RegexOptions _options = RegexOptions.None;
         #endregion
 
         #region Constructors
@@ -35,6 +39,16 @@
         {
             this._expression = expression;
             this._errorMessage = ErrorMessage;
+        }
+
+        /// <summary>
+        /// To use the RegEx rule engine class with regular expression options such as IgnoreCase
+        /// </summary>
+        public RegExRule(string expression, string ErrorMessage, RegexOptions options)
+        {
+            this._expression = expression;
+            this._errorMessage = ErrorMessage;
+            this._options = options;
         }
         #endregion
 
@@ -55,6 +69,15 @@
             get { return this._errorMessage; }
             set { _errorMessage = value; }
         }
+
+        /// <summary>
+        /// Getter/Setter for the Options used when Validate evaluates the expression
+        /// </summary>
+        public RegexOptions Options
+        {
+            get { return this._options; }
+            set { _options = value; }
+        }
         #endregion
 
         #region Validate Methods
@@ -64,9 +87,10 @@
         public bool Validate(string value, string Expression, string ErrorMessage)
         {
             // Empty value or empty pattern passes; IsMatch succeeds on any partial match unless
-            // the pattern is anchored with ^ and $. An invalid pattern throws ArgumentException.
+            // the pattern is anchored with ^ and $. The Options of this rule apply to the pattern.
+            // An invalid pattern or an invalid combination of options throws ArgumentException.
             if ((!string.IsNullOrEmpty(value)) && (!string.IsNullOrEmpty(Expression)))
-                if (!new Regex(Expression).IsMatch(value))
+                if (!new Regex(Expression, this._options).IsMatch(value))
                     return false;
             return true;
         }
